Signatures for tracks and albums can only be made from one finished string, so anything identified by several values has to glue them together before asking for a signature. With a plain separator the boundaries get lost: two different sets of values can produce the same text, and two different items are then treated as a match. Please let track and album signatures be made directly from their separate values, so that different values, including missing ones, never give the same signature. Signatures made from a single string must keep working exactly as they do today.

The base constructor takes one `matchString` and stores it in `MatchString`, and the constructors of `TrackMatchSignature` and `MusicAlbumMatchSignature` do nothing but pass their string to it. That is fine for an item identified by one name, as artists and genres are, since their callers pass a single lower-cased name. A track is different. `MusicTrack` formats its title and the signatures of its album, artist and genre into one text with two underscores between them, and hands over the result. By the time the signature class sees the value, nothing is left to say where one part ends and the next begins.

The loss is easy to show with that format. Title "a__b" with album "c", artist "d" and genre "e" gives "a__b__c__d__e". Title "a" with album "b__c", artist "d" and genre "e" gives the very same text. Both are track signatures, so the type does not separate them either, and two tracks that differ in title and album count as a match. A missing value has a similar problem, because formatting turns null into empty text, the same as a value that really is empty.

I want the composition to live where the signature is defined, so that each caller does not have to invent a separator. The base class gets a second constructor taking two strings and any number of further ones. It builds the text and chains to the existing constructor, so `MatchString` is still assigned in only one place. Tracks and albums expose it publicly. I leave the artist and genre types alone because one name is all they have. Other kinds may be composed by their callers as well, but that has to be checked before they get the same constructor.

For the text itself I write each part as its length, a colon and the part, and a null part as a single dash. Picking a rarer separator would only make collisions less likely, and escaping the separator means reserving characters and getting the replacement order right. With a length in front, the content of a part can be anything, even digits and colons, because a reader of the string always knows how many characters to take. A dash cannot be confused with a length, which always starts with a digit. The two tracks above become "4:a__b1:c1:d1:e" and "1:a4:b__c1:d1:e", which differ.

The parameter list needs some care. A constructor taking only a params array would compete with the single-string one when someone passes a bare null. Requiring two strings first removes that question: a call with one argument can only mean the existing constructor, so present callers compile and get the same string as before. One oddity of params remains. A literal null in third place, with nothing after it, arrives as a null array and not as an array holding null. I read it as one missing part, which is what the caller wrote, so the parts "a", "b" and null give "1:a1:b-" whether the null is a literal or a string variable.

The parts are taken exactly as given. I do not lower-case or trim them, since callers that want this, such as the artist and genre ones, already do it themselves, and doing it here would hide a rule in the wrong place. Order and number count as well: "a" and "b" give "1:a1:b", while the same two followed by an empty string give "1:a1:b0:".

`MusicTrack` keeps its formatted string, and so its collision, until it is moved to the new constructor. That move should happen in one go, because a track signature made from a formatted string and one made from parts will generally not match each other even for the same track. The comment at the top also has to change, as it says that each subclass only forwards its string.

Tests should pin down that the two underscore examples are unequal when built from parts, that equal parts give equal signatures, and that null differs from empty. They should also cover the literal null in third place, and a single-string signature whose `MatchString` is still the exact input. A track and an album built from the same parts should stay unequal, because the type still counts.

@@ -2,9 +2,9 @@
  * Signatures decide whether two media items match: a match string wrapped in a type, so that
  * signatures of different kinds never compare equal even when their strings agree. The match
  * string's hash is computed on first use and cached, serving both GetHashCode and a quick
- * inequality test in Equals. Each subclass only forwards its string to the base constructor; its
- * class is what tells a track signature from an album, playlist, artist, genre, album-art or
- * visual-media one.
+ * inequality test in Equals. Each subclass only forwards its string, or for tracks and albums
+ * the parts to build it from, to the base constructor; its class is what tells a track signature
+ * from an album, playlist, artist, genre, album-art or visual-media one.
  */
 namespace Torrora.Media
 {
@@ -17,6 +17,34 @@
         protected MatchSignature(string matchString)
         {
             MatchString = matchString;
+        }
+
+        /// <summary>
+        /// Builds the match string from several parts without losing where each one ends, so
+        /// that ("ab", "c") and ("a", "bc") give different signatures.
+        /// </summary>
+        protected MatchSignature(string first, string second, params string[] others)
+            : this(JoinParts(first, second, others))
+        {
+        }
+
+        private static string JoinParts(string first, string second, string[] others)
+        {
+            string joined = DelimitPart(first) + DelimitPart(second);
+            // A literal null passed as the only further part arrives as a null array; it still
+            // stands for one missing part.
+            foreach (string part in others ?? new string[] { null })
+            {
+                joined += DelimitPart(part);
+            }
+            return joined;
+        }
+
+        // Example: "abc" becomes "3:abc", an empty part "0:" and a missing part "-". The length
+        // makes any text safe inside a part, including digits and colons.
+        private static string DelimitPart(string part)
+        {
+            return part == null ? "-" : part.Length + ":" + part;
         }
 
         public string MatchString { get; private set; }
@@ -77,11 +105,17 @@
     public class TrackMatchSignature : MatchSignature
     {
         public TrackMatchSignature(string matchString) : base(matchString) {}
+
+        public TrackMatchSignature(string first, string second, params string[] others)
+            : base(first, second, others) {}
     }
 
     public class MusicAlbumMatchSignature : MatchSignature
     {
         public MusicAlbumMatchSignature(string matchString) : base(matchString) { }
+
+        public MusicAlbumMatchSignature(string first, string second, params string[] others)
+            : base(first, second, others) { }
     }
 
     public class PlaylistMatchSignature : MatchSignature
